When a column's stored figures are missing or contradict each other, the values list is still built from them and nobody is told. Rows can vanish from the breakdown, a count can go below zero, or the total can lose its number, all without a trace. Whoever investigates an odd-looking list has no starting point.

Leave a warning in the diagnostic output for each such contradiction or missing figure, with the figures involved but never the listed values, which are user data. The rows returned, their order and their texts must stay as they are, and consistent columns must stay quiet.

The steps that build the list take the stored figures of a column on trust. They subtract, compare and format the row count, null row count and unique value count, and none of them says anything when those numbers cannot all be true. The figures are probably collected at profiling time and not always together, so they can drift apart. The result is then a strange list with no hint of the reason.

The worst case sits in GetBottomValues. In mode "T", when the unique value count equals the number of listed values, it returns before the remaining rows are even calculated. Take 1000 rows, 700 listed, 50 null, three unique values and three listed. The method leaves at once, and the 250 rows that are neither listed nor null are never mentioned. With the new lines the same early return happens, but first a warning says that every unique value is listed, yet 250 rows are neither listed nor null, followed by mode T, rows 1000, listed rows 700, null rows 50 and unique values 3.

To do that I have to calculate the remaining rows ahead of the early return. It is a plain subtraction on figures already at hand, so moving it up costs nothing and does not alter which path is taken. The percentage stays after the return, since nothing needs it earlier.

The opposite contradiction is a negative remainder. With 1000 rows, 980 listed and 50 null, the subtraction gives -30, and that value goes straight into the percentage calculation for the bottom header. The new lines still hand on -30, but they first warn that listed and null rows exceed the row count by 30. One cause to look for is a null entry among the stored values, which would count the same rows twice; whether profiling can store one still has to be checked. I deliberately do not clamp the number to zero, because that would change what users get and hide the very thing I want to expose.

A missing row count needs its own branch. The arithmetic is on nullable numbers, so a missing operand makes the remainder null, and a null compared with zero is neither below nor above it. Without an explicit check the least usable column would be the silent one. The unique value count gets a separate comparison, because it can be too small while the row figures are fine, and both facts are worth knowing. If it is missing, that comparison is false, which is right: the summary step reports that case, and one cause should not produce two messages.

In GetSummary, the label adds one to the unique value count when there are null rows. If the unique value count is missing, the sum is null and the text comes out as "Total ( values)". I pull the sum into a local so that the check and the label look at the same number. The label text is the same as before for every input, including this one; only the warning is new.

GetNullValues skips its row when the null count is missing, zero or negative. The first two are ordinary and should stay quiet, but a negative count can only be bad data, and it also inflates the remainder in the bottom step because subtracting it adds rows. So I warn on the negative case alone and leave the skip as it stands.

For the output I use Trace from System.Diagnostics. An injected logger would be the other obvious route, but the container builder creates this class with a parameterless constructor, so a logger would have to be threaded through from there. Trace needs no new dependency or constructor argument, and a host can attach a listener to it. Whether the deployed host already has one attached still has to be checked.

All warnings go through one private method, so each carries the same set of figures in the same order, with "missing" written where a figure is null. It reads the listed row count from valueHeader, which every reporting step can do because GetValuesData has filled it first; I extend the comment on that field accordingly. The stored values themselves stay out, as they may be anything a user keeps in a table. The message does not name the column, only its figures, and adding an identifier would be a sensible follow-up once the right property is confirmed.

A test should attach a trace listener and pin both sides. A consistent column, say 1000 rows with 700 listed, 50 null, ten unique values and three listed, should give no warning. The 250-row and -30 cases should give exactly one each, as should a negative null count whose other figures agree with it and a missing unique value count with otherwise sound figures. Each case should also compare the returned rows with what the same input yields today, because the output must not move.

@@ -3,8 +3,10 @@
  * a flat list of distinct values with no headers. In every other mode it chains four steps that
  * append, in order, a header holding the listed values, a bottom header for the values not listed,
  * a null-rows header and a summary row. The steps share state through fields, so the chain order
- * matters.
+ * matters. The steps trace a warning when the stored figures are missing or contradict each other,
+ * and build the rows from those figures all the same.
  */
+using System.Diagnostics;
 using Brivitro.Application.Common.Tools;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.Services.Features.DatabaseObjects.Columns.Tools;
@@ -23,7 +25,8 @@
     private IList<ValueDTO> results;
 
     /// <summary>
-    /// Set by GetValuesData and read by GetBottomValues, so GetValuesData must run first.
+    /// Set by GetValuesData and read by GetBottomValues and WarnAboutFigures, so GetValuesData must
+    /// run first.
     /// </summary>
     private ValueDTO valueHeader;
     private ValueDTO bottomHeader;
@@ -53,12 +56,17 @@
     private ValuesDTOBuilder GetSummary(Columns columns)
     {
         int percentageAllValues = 100;
-        
+        // Null rows count as one more value. Stays null when the unique value count is missing.
+        var totalValues = columns.ValuesUniqueValues + (((columns.ValuesNullRowCount ?? 0) > 0) ? 1 : 0);
+
+        if (totalValues == null)
+            WarnAboutFigures(columns, "the unique value count is missing, so the total label has no number");
+
         summaryHeader = new ValueDTO
         {
             IsHeaderRow = true,
             IsSummaryHeaderRow = true,
-            Value = $"Total ({columns.ValuesUniqueValues + (((columns.ValuesNullRowCount ?? 0) > 0) ? 1 : 0)} values)",
+            Value = $"Total ({totalValues} values)",
             Percentage = percentageAllValues,
             RowCount = columns.RowCount,
             Id = "SUMMARY_ROW"
@@ -70,6 +78,10 @@
 
     private ValuesDTOBuilder GetNullValues(Columns column)
     {
+        // A missing or zero null count is ordinary, a negative one can only be bad data.
+        if (column.ValuesNullRowCount < 0)
+            WarnAboutFigures(column, "the null row count is negative, so the null rows header is left out");
+
         // Skipped when the null count is missing, zero or negative.
         if (column.ValuesNullRowCount == null || column.ValuesNullRowCount <= 0)
             return this;
@@ -90,12 +102,25 @@
 
     private ValuesDTOBuilder GetBottomValues(Columns column, int columnValuesCount)
     {
+        // Counts the rows that are neither listed nor null. For example, 1000 rows with 700 listed
+        // and 50 null gives 250.
+        var rowCount = (column.RowCount - valueHeader.RowCount) - (column.ValuesNullRowCount ?? 0);
+
+        // Checked before the early return below, which would otherwise hide the leftover rows.
+        if (rowCount == null)
+            WarnAboutFigures(column, "the row count is missing, so the rows not listed cannot be counted");
+        else if (rowCount < 0)
+            WarnAboutFigures(column, $"listed and null rows exceed the row count by {-rowCount}");
+        else if (rowCount > 0 && column.ValuesUniqueValues == columnValuesCount)
+            WarnAboutFigures(column, $"every unique value is listed, yet {rowCount} rows are neither listed nor null");
+
+        if (column.ValuesUniqueValues < columnValuesCount)
+            WarnAboutFigures(column, $"{columnValuesCount} values are listed, more than the unique value count");
+
         // In mode "T", when every unique value is already listed, no bottom row is added.
         if ((column.ValuesListMode?.Equals("T") ?? false) && column.ValuesUniqueValues == columnValuesCount)
             return this;
-        // Counts the rows that are neither listed nor null. For example, 1000 rows with 700 listed
-        // and 50 null gives 250.
-        var rowCount = (column.RowCount - valueHeader.RowCount) - (column.ValuesNullRowCount ?? 0);
+
         var rowPercentage = PercentageCalculator.Count(rowCount, column.RowCount);
 
         bottomHeader = new ValueDTO
@@ -138,6 +163,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Traces one warning with the figures the list is built from. The listed values stay out of
+    /// the message, because they are user data.
+    /// </summary>
+    private void WarnAboutFigures(Columns column, string problem)
+    {
+        var figures = string.Join(", ",
+            $"mode {FormatFigure(column.ValuesListMode)}",
+            $"rows {FormatFigure(column.RowCount)}",
+            $"listed rows {FormatFigure(valueHeader.RowCount)}",
+            $"null rows {FormatFigure(column.ValuesNullRowCount)}",
+            $"unique values {FormatFigure(column.ValuesUniqueValues)}");
+
+        Trace.TraceWarning($"Values list figures do not add up: {problem} ({figures}).");
+    }
+
+    private static string FormatFigure(object figure)
+    {
+        return figure?.ToString() ?? "missing";
+    }
+
     private IEnumerable<ValueDTO> GetValues(IEnumerable<ColumnValues> values)
     {
         if (values == null)
